Generating a freighter seed is a one-way step. Pressing "generate" for the home, model or race seed overwrites the current value with a random one. If the user did not mean to press it, or dislikes the result, the old seed cannot be recovered without reloading the save.

The editor should offer a way to put back the seed that the last generation replaced, separately for each of the three seed kinds. That action should be available only when there is something to restore. Loading a freighter from the collection should forget any earlier seeds, because they belong to the data that was replaced.

Today `GenerateSeed` draws a value from `Global.GetHexSeed()` and, in a switch on `seedType`, writes it straight into `Freighter.HomeSeed`, `Freighter.ModelSeed` or `Freighter.RaceSeed`. The value that was there before is simply lost. Seeds decide how the freighter and its home system look, so they are not something a user can retype from memory. One stray click on a generate button in the view is destructive, and the only recovery is to reload the save and lose every other edit made since.

What I want is a single-step undo per seed kind. The cleanest place to capture the old value is inside the existing switch, just before each assignment. There I know exactly which property is about to change, and the unknown-`seedType` path stays untouched: it still draws a seed and discards it, and now it also records nothing. I keep the old values in a `Dictionary<string, string>` keyed by the same strings the view already passes as command parameters ("HomeSeed", "ModelSeed", "RaceSeed"). A new `RestoreSeedCommand` can then be bound with the same parameter as `GenerateSeedCommand` next to it. I treat the seeds as strings because `Global.GetHexSeed()` is assigned to them directly and its name suggests a hex string. That is probably right, but it still has to be checked against the wrapper when compiling.

I considered keeping a full history stack per seed. A one-step memory covers the mistake that actually happens, an unwanted click, and it keeps the state trivial. Generating twice in a row therefore remembers only the value before the second click. That is also what a user would expect from "undo the last generate".

Restoring uses `Dictionary.Remove(key, out value)`. It takes the entry out and returns it in one call, so restoring twice does nothing the second time. After a restore the command is disabled for that seed until the next generation. Because `Remove` and `ContainsKey` throw on a null key, both `RestoreSeed` and `CanRestoreSeed` check for null first. A binding without a parameter then just yields a disabled command instead of an exception.

The command gets a `CanExecute`, `CanRestoreSeed`, so the button is greyed out when there is nothing to restore. Prism does not re-evaluate that on its own, so both `GenerateSeed` and `RestoreSeed` call `RestoreSeedCommand.RaiseCanExecuteChanged()` after the switch. The command is created lazily and cached in `_commandRestoreSeed`, like the other commands, so the binding and those calls act on the same instance.

`OpenCollection` is the other place that has to know about this. After the modal collection dialog closes, it replaces `Freighter` with a new wrapper and raises `string.Empty` so every property is read again. Any remembered seeds at that point belong to the freighter data that was just replaced, so restoring one would write a foreign seed into the imported freighter. I clear the dictionary there and raise the command's can-execute change before the full property refresh. The constructor needs nothing: the dictionary starts empty, and the wrapper created there has no generation history.

The home seed has a companion action, `SyncHomeSeedToFrigates`. Generating a home seed does not sync frigates today, and restoring one will not either. Restore simply mirrors generate, and the user can press the sync button afterwards exactly as they would after generating. I mention this in the comment on `RestoreSeed` so nobody expects an automatic resync.

As an example, suppose the home seed holds value A. Today, pressing generate for "HomeSeed" gives B, and A is gone for good. With the change, the same press gives B and records A under "HomeSeed", so the restore button for the home seed becomes enabled. Pressing it writes A back, drops the entry and disables the button again. If instead the user generates twice, A to B and then B to C, the remembered value is B, and restore gives B. For a call such as `GenerateSeed("Foo")`, nothing changes and nothing is recorded, so `CanRestoreSeed("Foo")` stays false.

Besides the method pair and the hook in `OpenCollection`, the file header mentions which actions the commands run, so I add seed restoration there. The `GenerateSeed` comment about unknown seed types also gains the note that nothing is recorded in that case. A test should pin down these cases. Restore is unavailable before any generation. Generate followed by restore returns the exact original value for each of the three kinds. A second restore is a no-op. Restoring one kind leaves the other two untouched. After `OpenCollection` all three are unavailable. A null parameter is simply not executable.

@@ -3,8 +3,9 @@
  * type, race, seeds, base-stat limits and collection preview. For type and race, an index property
  * and a raw-string property set the same wrapper value, so each setter raises the other; the class
  * and type setters also raise the four limit properties. Commands are created lazily and run seed
- * generation, image cropping, collection export and import, and the customizer, link and JSON
- * dialogs. A settings event keeps the JSON command and the raw fields in step with advanced mode.
+ * generation, seed restoration, image cropping, collection export and import, and the customizer,
+ * link and JSON dialogs. A settings event keeps the JSON command and the raw fields in step with
+ * advanced mode.
  * SetInternationalizationProperties fills or relabels the class, race and type lists.
  */
 using libNOM.collect;
@@ -116,6 +117,7 @@
         /// RaiseCanExecuteChanged call in OnSettingsChangedEvent act on the same instance.
         /// </summary>
         public DelegateCommand<string> GenerateSeedCommand => _commandGenerateSeed ??= new DelegateCommand<string>(GenerateSeed);
+        public DelegateCommand<string> RestoreSeedCommand => _commandRestoreSeed ??= new DelegateCommand<string>(RestoreSeed, CanRestoreSeed);
         public DelegateCommand SyncHomeSeedCommand => _commandSyncSeed ??= new DelegateCommand(SyncHomeSeedToFrigates);
         public DelegateCommand CommandAddImage => _commandAddImage ??= new DelegateCommand(AddImage);
         public DelegateCommand CommandExportCollection => _commandExportCollection ??= new DelegateCommand(ExportCollection);
@@ -143,7 +145,10 @@
         private Prism.Commands.DelegateCommand _commandOpenCustomizer;
         private Prism.Commands.DelegateCommand _commandOpenDiscord;
         private Prism.Commands.DelegateCommand _commandOpenJson;
+        private Prism.Commands.DelegateCommand<string> _commandRestoreSeed;
         private Prism.Commands.DelegateCommand _commandSyncSeed;
+        // The seed each seed type held before its last generation, keyed by the command parameter.
+        private readonly Dictionary<string, string> _previousSeeds = [];
         private readonly IDialogService _dialogService;
 
         public bool ShowFleetStat => Global.SaveContainer.IsVersion370Emergence;
@@ -179,21 +184,52 @@
         private void GenerateSeed(string seedType)
         {
             // The seed is drawn before the switch, so an unknown seedType draws one and discards
-            // it, and the freighter stays unchanged.
+            // it, the freighter stays unchanged and no previous seed is recorded.
             var seed = Global.GetHexSeed();
             switch (seedType)
             {
                 case "HomeSeed":
+                    _previousSeeds[seedType] = Freighter.HomeSeed;
                     Freighter.HomeSeed = seed;
                     break;
                 case "ModelSeed":
+                    _previousSeeds[seedType] = Freighter.ModelSeed;
                     Freighter.ModelSeed = seed;
                     break;
                 case "RaceSeed":
+                    _previousSeeds[seedType] = Freighter.RaceSeed;
                     Freighter.RaceSeed = seed;
                     break;
             }
-        }
+            RestoreSeedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts back the seed that the last generation of this seedType replaced. Only one step is
+        /// kept per seed type, so the entry is dropped once used. Restoring the home seed does not
+        /// sync it to the frigates, just as generating it does not.
+        /// </summary>
+        private void RestoreSeed(string seedType)
+        {
+            if (seedType is null || !_previousSeeds.Remove(seedType, out var previous))
+                return;
+
+            switch (seedType)
+            {
+                case "HomeSeed":
+                    Freighter.HomeSeed = previous;
+                    break;
+                case "ModelSeed":
+                    Freighter.ModelSeed = previous;
+                    break;
+                case "RaceSeed":
+                    Freighter.RaceSeed = previous;
+                    break;
+            }
+            RestoreSeedCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreSeed(string seedType) => seedType is not null && _previousSeeds.ContainsKey(seedType);
 
         private void SyncHomeSeedToFrigates()
         {
@@ -254,6 +290,9 @@
             // An import replaces the freighter's data, so the wrapper is built anew and every
             // property is read again.
             Freighter = new();
+            // Remembered seeds belong to the replaced data, so they can no longer be restored.
+            _previousSeeds.Clear();
+            RestoreSeedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(string.Empty);
         }
 
